The CRINSTRING and CTRLCHARS option nodes store their mode as a keyword node, but callers cannot work with it properly. The mode cannot be read back as the enum value that copying accepts. A caller that already holds a mode keyword cannot put it into an option directly. Building from an existing option always replaces the keyword, even when the mode is unchanged, so anything attached to it is lost.

Both options should report their mode as an enum value, with none for error nodes, accept an existing mode keyword, and keep the original keyword when the mode is unchanged.

Both option nodes hold two children, and the second one, Value, is a Db2OnOffModeKeyword node. The operations around it use the OnOffModeKeyword enum instead. Copy takes a nullable enum value, and BuildImpl passes an enum value to Copy. The enum is convenient for a caller that only wants to choose a mode, but each trip through it produces a new keyword node. That is the common cause of the three gaps I want to close here.

The clearest case is BuildImpl. When the builder has an origin, it calls Origin.Copy(value, CopyTrackerToken), and value is a plain enum that converts to a nullable with a value in it. Copy then sees value.HasValue as true and asks Db2Emit for a keyword. The branch that keeps the existing Value node can therefore never be taken from a builder. The comment above BuildImpl admits this for CRINSTRING, because it says that a new mode keyword is created even when nothing changed.

Take an option whose mode is on, and a builder made from it that still holds on when it is built, perhaps because only a comment is different. Today Copy receives on, Db2Emit makes a second keyword for on, and the result carries that second node. With the new code the builder finds that on equals Origin.Mode and passes null, so Copy picks Value and the result holds the same keyword node as the origin.

Now take the same origin with the builder set to off. Today Copy receives off and creates a keyword for it. The new code compares off with on, finds them different, and passes off, so the result is the same as before. A builder that goes from on to off and back to on ends up in the first case. I think that is right, because the final mode is what matters and not how often it was assigned.

Losing the node matters because a keyword is more than its kind. The parser creates these mode keywords from the token it has just read, so they probably carry a source position, and atoms in this tree probably carry comments as well. A new keyword from Db2Emit knows only the enum value. A tool that rewrites one part of a statement should not drop such details from a mode that it never touched.

The comparison needs the origin's mode as an enum value, and callers have the same need. Copy accepts a mode, but the node gives callers no direct way to ask which mode it has, so they have to cast Value.Kind themselves. I add a Mode property that does this cast in one place. BuildImpl uses it, and a visitor or an analysis can use it to compare an option with a wanted mode, or to hand the mode of one option to another.

Error nodes decide the type of Mode. They are built from raw text or a bare location and have no mode keyword, so Value is null on them. Returning the enum's default value would claim a mode that the source never had, and letting Value.Kind fail would make a simple read unsafe on a tree with syntax errors. So Mode is an OnOffModeKeyword? and gives null there. On a regular node it always has a value.

The nullable type also behaves well in BuildImpl. The test value != Origin.Mode compares an enum with a nullable enum, and a value never equals null. If the origin has no mode keyword, changedValue is therefore set and Copy receives the builder's value, exactly as it does today. Only an origin with a real mode equal to the builder's value takes the new path.

The third gap concerns a caller that already has a Db2OnOffModeKeyword, for example one taken from another option. Copy cannot accept it, so the caller must reduce it to an enum value and let Db2Emit build a replacement. I add WithValue, which takes the keyword node, calls the same Db2Emit create method that Copy uses today, and tracks the result as a copy of this node. Copy then only decides which keyword to use and leaves the construction to WithValue.

I considered overloading Copy instead. A second Copy whose first parameter is a Db2OnOffModeKeyword would make Copy(null) ambiguous, since null converts equally well to a nullable enum and to a class. Existing code may pass null on purpose to keep the mode, and it would stop compiling. A separate name avoids that and leaves the signature and defaults of Copy as they are. Copy still evaluates its keyword choice first, then creates the node, then calls TrackCopy, so its results do not change.

I also considered letting the builder accept a keyword node. With an origin that would be easy, but without one BuildImpl calls the Db2Emit method that takes the enum value together with Comments. Supplying a node there would need a second construction step, and I would have to check that the comments survive it. WithValue covers the need on a finished option without that risk, so the builder keeps its enum and the path without an origin stays untouched.

WithValue does not treat null as a request to keep the current mode. That meaning belongs to Copy, where the parameter is optional. In WithValue the keyword is the whole point of the call, so its comment says that it must not be null. Db2Emit creates these nodes through the constructor that takes the keyword and the mode, and a null is probably rejected there. I do not add a second check with its own message.

Both classes have the same shape and the same gaps, so CTRLCHARS gets the same treatment as CRINSTRING. Fixing only one would leave two sibling options with different building rules. Some comments have to follow. The file header says that a builder turns its enum value back into a keyword node when built, and both BuildImpl comments say that the mode keyword is always replaced. All three become false and need new wording. The slots and the serialized children are not involved, because Mode is computed from Value.

The tests should run the same cases for both options. Mode should match the mode an option was created with, and should be null on an error node. A builder that is modified but ends on the origin's mode should produce an option whose Value is the same reference as the origin's, while a different mode should give a different keyword with the requested Mode. WithValue should return an option holding exactly the keyword passed in and leave the source option alone, and Copy with no arguments should still keep Value.

@@ -4,8 +4,9 @@
  * pattern. Validating constructors reject null members, error constructors hold a location or raw
  * text, GetSlot exposes the keyword and then the value, and a serializer writes and reads those
  * two children in that order. Copy and Replace build new nodes through Db2Emit.Instance. Each
- * nested Builder stores the mode as an OnOffModeKeyword enum value and turns it back into a
- * keyword node when built.
+ * nested Builder stores the mode as an OnOffModeKeyword enum value. Building creates a keyword
+ * node for that value, or reuses the origin's node when the mode is still the same. Mode reads
+ * the enum value from a node, and WithValue puts an existing mode keyword into a new node.
  */
 using System;
 using Zenletia.Common.AST;
@@ -79,6 +80,18 @@
         }
         protected override int AstType { get { return Db2Constants.CrInStringOption; } }
         /// <summary>
+        /// The mode as the enum value that Copy accepts. Error nodes have no mode keyword, so they
+        /// give null rather than the enum's default value.
+        /// </summary>
+        public OnOffModeKeyword? Mode {
+            get {
+                if(Value is null) {
+                    return null;
+                }
+                return (OnOffModeKeyword)Value.Kind;
+            }
+        }
+        /// <summary>
         /// Slot 0 holds the keyword and slot 1 the mode, matching SlotCount and the serializer's
         /// write order.
         /// </summary>
@@ -106,7 +119,14 @@
         /// the replacement to this node.
         /// </summary>
         public Db2CrInStringOption Copy(OnOffModeKeyword? value = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            Db2CrInStringOption replacement = Db2Emit.Instance.CreateCrInStringOption(CRINSTRING, value.HasValue ? Db2Emit.Instance.OnOffModeKeyword(value.Value) : Value);
+            return WithValue(value.HasValue ? Db2Emit.Instance.OnOffModeKeyword(value.Value) : Value, trackerTokenSource);
+        }
+        /// <summary>
+        /// Creates a tracked copy of this node that holds the given mode keyword itself, so
+        /// whatever the keyword node carries is kept. Unlike in Copy, value must not be null.
+        /// </summary>
+        public Db2CrInStringOption WithValue(Db2OnOffModeKeyword value, ICopyTrackerTokenSource trackerTokenSource = null) {
+            Db2CrInStringOption replacement = Db2Emit.Instance.CreateCrInStringOption(CRINSTRING, value);
             TrackCopy(replacement, trackerTokenSource);
             return replacement;
         }
@@ -170,13 +190,18 @@
                 }
             }
             /// <summary>
-            /// value reaches Copy as a non-null OnOffModeKeyword?, so an origin-based build always
-            /// creates a new mode keyword, even when nothing changed. Without an origin, a
-            /// null-member failure from Db2Emit is rethrown as a missing-member exception.
+            /// When the mode still equals the origin's, Copy receives null and reuses the origin's
+            /// mode keyword; otherwise Copy creates a new one. Without an origin, a null-member
+            /// failure from Db2Emit is rethrown as a missing-member exception.
             /// </summary>
             protected override Db2CrInStringOption BuildImpl() {
                 if(Origin is object) {
-                    return Origin.Copy(value, CopyTrackerToken);
+                    // An origin without a mode keyword has a null Mode, which never equals value.
+                    OnOffModeKeyword? changedValue = null;
+                    if(value != Origin.Mode) {
+                        changedValue = value;
+                    }
+                    return Origin.Copy(changedValue, CopyTrackerToken);
                 }
                 try {
                     return Db2Emit.Instance.CrInStringOption(value, Comments);
@@ -245,6 +270,18 @@
         }
         protected override int AstType { get { return Db2Constants.CtrlCharsOption; } }
         /// <summary>
+        /// The mode as the enum value that Copy accepts, or null on an error node, which has no
+        /// mode keyword.
+        /// </summary>
+        public OnOffModeKeyword? Mode {
+            get {
+                if(Value is null) {
+                    return null;
+                }
+                return (OnOffModeKeyword)Value.Kind;
+            }
+        }
+        /// <summary>
         /// Keyword at index 0, mode at index 1. Any other index throws.
         /// </summary>
         protected override int GetSlot(int index, ref Slot slot) {
@@ -267,7 +304,14 @@
         /// as a copy of this node.
         /// </summary>
         public Db2CtrlCharsOption Copy(OnOffModeKeyword? value = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            Db2CtrlCharsOption replacement = Db2Emit.Instance.CreateCtrlCharsOption(CTRLCHARS, value.HasValue ? Db2Emit.Instance.OnOffModeKeyword(value.Value) : Value);
+            return WithValue(value.HasValue ? Db2Emit.Instance.OnOffModeKeyword(value.Value) : Value, trackerTokenSource);
+        }
+        /// <summary>
+        /// Creates a tracked copy of this node around the given mode keyword, which is used as it
+        /// is and not rebuilt from its enum value. value must not be null.
+        /// </summary>
+        public Db2CtrlCharsOption WithValue(Db2OnOffModeKeyword value, ICopyTrackerTokenSource trackerTokenSource = null) {
+            Db2CtrlCharsOption replacement = Db2Emit.Instance.CreateCtrlCharsOption(CTRLCHARS, value);
             TrackCopy(replacement, trackerTokenSource);
             return replacement;
         }
@@ -326,13 +370,18 @@
                 }
             }
             /// <summary>
-            /// Copy always receives a value here, so an origin-based build always replaces the mode
-            /// keyword. Builds without an origin map ArgumentNullException to a missing-member
-            /// error.
+            /// Copy receives a value only when the mode differs from the origin's, so an unchanged
+            /// mode keeps the origin's keyword node. Builds without an origin map
+            /// ArgumentNullException to a missing-member error.
             /// </summary>
             protected override Db2CtrlCharsOption BuildImpl() {
                 if(Origin is object) {
-                    return Origin.Copy(value, CopyTrackerToken);
+                    // An origin without a mode keyword has a null Mode, which never equals value.
+                    OnOffModeKeyword? changedValue = null;
+                    if(value != Origin.Mode) {
+                        changedValue = value;
+                    }
+                    return Origin.Copy(changedValue, CopyTrackerToken);
                 }
                 try {
                     return Db2Emit.Instance.CtrlCharsOption(value, Comments);
